Anyone who registers with BasicAccountEventsProvider today gets every kind of account event: account, cash balance, position, ticket and profile changes. A listener that only follows tickets is still called for all the others and has to ignore them itself. We want a listener to be able to register for ticket updates and ticket closes alone, and to be dropped from that registration again. Existing registrations must keep receiving everything, in the order they have now. On each ticket event, the ticket-only listeners are called after the existing ones. A null listener is refused on registration, and removing one returns false.

The provider keeps one java.util.Vector, accountListeners, and every listener in it is treated alike. The header comment says so directly: account, cash balance, position, ticket and profile changes are all passed on to the same list. So registration carries no information about what a listener wants, and the distribute methods have nothing to select on.

That is awkward for a component that only follows tickets. It has to implement AccountUpdateListener, and once it is registered it also gets callbacks such as onAccountPropertiesUpdate and has to discard them. The callbacks run one after another on the distributing thread, so each unwanted call also sits between the event and the listeners that come later. In a session that sends many position or balance changes, the ticket-only component is probably idle work for most of its calls.

The gap is in registration, so that is where I want to solve it. I add a second Vector, ticketListeners, with a public add method and a public remove method of its own. Only distributeTicket and distributeClosedTicket look at that list. The other distribute methods keep copying accountListeners alone, so a ticket-only listener never appears in their snapshots and they need no change.

The more general alternative is a mask of event kinds stored with each listener. It would need an entry type or a parallel list of masks, and every distribute method would have to filter its snapshot. That is a lot of machinery when tickets are the one group with an obvious separate audience: an update callback and a close callback that both take a Ticket. Another alternative is a wrapper listener that forwards only ticket calls, but then removal would have to find the wrapper from the listener the caller passes in. A second list avoids both problems, because removeElement works on the listener itself.

Both ticket methods currently contain the same block: they lock accountListeners, allocate an array of accountListeners.size() entries, and call copyInto. With two lists that block grows, so I move it into one private helper, copyTicketListeners, which both methods call. The loops that invoke onTicketUpdate and onTicketClose stay as they are, and they still run on an array outside the lock. A listener that registers or removes itself during a callback therefore does not affect the round in progress.

Locking needs some care. The array length has to match the number of entries copied, and now that number comes from two vectors. If each vector had its own lock, the helper would have to nest them and everyone would have to respect an order. Instead I let the lock on accountListeners guard ticketListeners as well: the new add and remove methods take it, and so does the helper. While the helper holds it, neither list can change through the provider's methods, so both sizes stay valid until the copy is finished.

Vector.copyInto always writes from index 0, so it can fill the account part of the array but not the part after it. The helper calls copyInto for the account listeners and then places each ticket-only listener at accountCount + index, reading it with elementAt. An array longer than the vector is fine for copyInto, which only writes as many elements as the vector holds.

Take account listeners L1 and L2 and a component T that only wants tickets. Under the present code T has to join accountListeners, so the list is L1, L2, T. distributeTicket then makes an array of length 3 and calls all three, but distributeAccount also calls onAccountPropertiesUpdate on T. With the separate list, accountCount is 2 and ticketCount is 1, so the ticket snapshot again has length 3, with T at index 2. The snapshot in distributeAccount has length 2, and T is not called there.

If nobody uses the new registration, ticketCount is 0 and the helper returns exactly what the old block produced: an array of accountListeners.size() entries in the same order. With both lists empty, the array has length 0 and the loop ends at once. That matters because SyncSession feeds updated and closed tickets through the provider, and those calls must reach existing listeners as they do now.

The order between the two groups follows from the layout: all account listeners come first, then the ticket-only ones, each group in the order it was added. This means a ticket-only listener registered before an account listener is still called after it. Preserving one global order would need a single list with marked entries, which I do not think is worth it, so the header comment states the rule instead. A listener present in both lists gets each ticket event twice, which matches how the provider already treats a duplicate, with one call per entry.

The two registrations are independent when it comes to removal. removeAccountUpdateListener works on accountListeners only, and the new remove method works on ticketListeners only, so dropping one never silently drops the other. Null is handled in the familiar way: adding null throws a NullPointerException with the text "null listener", and removing null returns false. The AccountEventsProvider interface stays as it is, and the new methods are on the concrete class. Sessions hold the provider in a protected internal field, so session code can reach them, and whether they should also appear on the session itself can be decided later.

A test should register one listener each way and check that a ticket update and a ticket close reach both, with the account listener first. It should check that an account event reaches only the account listener. It should also cover a listener in both lists being called twice, removal from one list leaving the other entry in place, and a listener that removes itself inside onTicketUpdate still letting the rest of the snapshot run.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of account update listeners and passes account, cash balance, position, ticket and
  * profile changes on to them. Outside code registers and drops listeners through the public add
- * and remove methods. The internal distribute methods push data in from this assembly. Each
+ * and remove methods. A second list holds listeners that want ticket changes only; the ticket
+ * methods copy it under the same lock and call its listeners after the account listeners. The
+ * internal distribute methods push data in from this assembly. Each
  * single-item distribute method copies the listener list into an array under the vector's lock,
  * then calls every listener outside the lock, in the order they were added. Each plural method
  * loops over its input array and calls the matching single-item method per element, so every
@@ -26,6 +28,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private java.util.Vector accountListeners = default(java.util.Vector);
 
+		// Listeners that take only onTicketUpdate and onTicketClose, in the order they were added.
+		// The lock on accountListeners guards this list too, so one lock covers a copy of both.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private java.util.Vector ticketListeners = default(java.util.Vector);
+
 		#endregion
 
 		#region Constructors
@@ -38,6 +45,7 @@
 		internal BasicAccountEventsProvider()
 		{
 			accountListeners = new java.util.Vector();
+			ticketListeners = new java.util.Vector();
 		}
 
 		#endregion
@@ -68,6 +76,38 @@
 		public bool removeAccountUpdateListener(AccountUpdateListener listener)
 		{
 			return (listener != null && accountListeners.removeElement((object)listener));
+		}
+
+		// Registers a listener for ticket updates and ticket closes only. Null throws a
+		// NullPointerException. Duplicates are not checked, so a listener that is also in the
+		// account list gets each ticket event once per entry.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void addTicketUpdateListener(AccountUpdateListener listener)
+		{
+			if (listener == null)
+			{
+				string message = "null listener";
+				throw new java.lang.NullPointerException(message);
+			}
+			lock (accountListeners)
+			{
+				ticketListeners.addElement((object)listener);
+			}
+		}
+
+		// Removes the first matching ticket-only entry and leaves the account list alone. A null
+		// listener returns false.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool removeTicketUpdateListener(AccountUpdateListener listener)
+		{
+			if (listener == null)
+			{
+				return false;
+			}
+			lock (accountListeners)
+			{
+				return ticketListeners.removeElement((object)listener);
+			}
 		}
 
 		// Every listener in the snapshot gets onAccountPropertiesUpdate with the same account
@@ -188,7 +228,26 @@
 			}
 		}
 
-		// Follows the same snapshot-then-call steps, but calls onTicketUpdate.
+		// Copies the account listeners and then the ticket-only listeners into one array. Both
+		// lists are read under one lock, so the array length equals the number of entries copied.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private AccountUpdateListener[] copyTicketListeners()
+		{
+			lock (accountListeners)
+			{
+				int accountCount = accountListeners.size();
+				int ticketCount = ticketListeners.size();
+				AccountUpdateListener[] listeners = new AccountUpdateListener[accountCount + ticketCount];
+				accountListeners.copyInto((object[])listeners);
+				for (int index = 0; index < ticketCount; index++)
+				{
+					listeners[accountCount + index] = (AccountUpdateListener)ticketListeners.elementAt(index);
+				}
+				return listeners;
+			}
+		}
+
+		// Calls onTicketUpdate on a snapshot of the account listeners and ticket-only listeners.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -196,12 +255,7 @@
 		})]
 		internal void distributeTicket(Ticket ticket)
 		{
-			AccountUpdateListener[] listeners;
-			lock (accountListeners)
-			{
-				listeners = new AccountUpdateListener[accountListeners.size()];
-				accountListeners.copyInto((object[])listeners);
-			}
+			AccountUpdateListener[] listeners = copyTicketListeners();
 			int index = 0;
 			int count = listeners.Length;
 			while (true)
@@ -215,7 +269,7 @@
 			}
 		}
 
-		// Follows the same snapshot-then-call steps, but calls onTicketClose with the whole
+		// Takes the same snapshot as distributeTicket, but calls onTicketClose with the whole
 		// ticket.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -224,12 +278,7 @@
 		})]
 		internal void distributeClosedTicket(Ticket ticket)
 		{
-			AccountUpdateListener[] listeners;
-			lock (accountListeners)
-			{
-				listeners = new AccountUpdateListener[accountListeners.size()];
-				accountListeners.copyInto((object[])listeners);
-			}
+			AccountUpdateListener[] listeners = copyTicketListeners();
 			int index = 0;
 			int count = listeners.Length;
 			while (true)
